The link from a month-year textbox to a MonthYearPicker has two problems. First, the link can only be made through xAutoTransferToMYPickerID. That ID is looked up in the textbox's own naming container or its parent's, so a picker placed anywhere else cannot be linked, not even from code. Second, every time the textbox sets up its attributes, it appends the transfer call to the picker's selection script again, with no check for whether the call is already there.

Wanted:
- Page code can hand the textbox the picker object directly. That object takes precedence over the ID.
- The transfer call appears on the picker only once for each textbox.
- The existing ID-based linking keeps its errors and its OMYPId output.

SetupControlAttributes handles the auto-transfer link today. It first checks xAutoTransferToMYPickerID against the empty string; the setter stores a trimmed value, so an ID of only spaces counts as empty. It then calls CommonFunctions.FindControlByID(this, xAutoTransferToMYPickerID). If that returns null, it throws an ArgumentException saying the ID cannot be found in this or the parent's naming container. If the control is found but is not a MonthYearPicker, it throws a second ArgumentException. Otherwise it writes the picker's ClientID into the OMYPId custom attribute. Finally it sets the picker's xOnSelectionChanged to its current value followed by a MYTB_TransferMonthYearToTextBox call that carries both client IDs. When no ID is set, OMYPId is still written, with an empty value.

The first gap comes from the lookup itself. The only way to name a picker is by an ID, and the lookup searches only this naming container and the parent's. Some page layouts put the picker where that search cannot reach, for example inside a user control or a template while the textbox sits elsewhere. Such a page cannot use the feature at all, even though the page code usually holds a direct reference to the picker. The remedy that fits the control is a runtime-only reference property of type MonthYearPicker. It needs Browsable(false) and DesignerSerializationVisibility.Hidden, as the file already does for xRangeMinDays and the day commands. That way the designer neither shows it nor tries to persist an object reference into markup.

For precedence, I let the reference win when it is set and fall back to the ID otherwise. I considered making an assignment to one clear the other. I chose against it: a page that sets the ID in markup and the reference in code, on some requests only, would lose its markup value without anyone noticing. "The reference wins; assigning null returns to the ID" is easier to document and has no side effects on the persisted ID. The reference is held in a plain field, fAutoTransferToMYPicker, not in ViewState, because a control reference cannot be kept across requests in any meaningful way. The remarks will say that it must be assigned on every request before render.

The second problem is the unconditional append. SetupControlAttributes runs as part of building the rendered attributes, and it always concatenates onto whatever xOnSelectionChanged already holds. Take a textbox with ClientID "Start" and a picker with ClientID "MYP1". The first pass turns an empty xOnSelectionChanged into "MYTB_TransferMonthYearToTextBox('Start', 'MYP1');". The picker's property is probably kept in its state across postbacks. If so, the next request starts from that value and appends the same call again, leaving two copies, and every later postback adds one more. The same happens within a single request if attribute setup runs twice, as the test subclass can do by calling Attributes() repeatedly. On the client the duplication is mostly invisible, because the transfer is idempotent. Still, the script grows without bound, and the page state probably grows with it.

The fix is to build the call text once and append it only when the existing script does not already contain it. The search uses an ordinal IndexOf, because the script is code and not language text, and a culture-aware comparison has no business deciding whether two script fragments match. The check is exact on the full call text, which includes both client IDs. Two different textboxes that both link to the same picker therefore still each add their own call, with 'Start' and 'End' for instance. That remains a supported arrangement. If xOnSelectionChanged is null, I treat it as empty. The old concatenation of null with a string gave just the script, so the first-time result does not change.

I also want this logic out of the body of SetupControlAttributes and into small protected virtual methods. The first is FindAutoTransferPicker. It returns the reference when one is set, returns null when the ID is empty, and otherwise does the existing lookup with the same two ArgumentException messages, character for character and in the same order. The second is GetTransferScript, which builds the call text. The third is AttachTransferScript, which does the guarded append. Keeping them virtual matches the rest of the class, which is built from overridable pieces such as CleanupMinMax, GetPopupCalendarScript and CreatePopupCalendar. A derived control that wraps the transfer call, or that resolves the picker some other way, can then replace one piece without copying the whole attribute routine.

SetupControlAttributes shrinks to a short call. It resolves the picker; if there is one, it writes OMYPId with the picker's ClientID and attaches the script. If there is none, it writes OMYPId as an empty string, keeping the existing comment that the attribute is present in both cases. The OMYPId attribute name and value format do not change, so the client script that reads it needs no change. The base call at the top of the method stays first, as before.

I considered an alternative the code itself suggests: keep accepting only an ID and widen the search, walking up the whole control tree or searching from the page. That changes the meaning of an existing setting. It could also pick a different control with the same ID in another container, and it still would not help a picker that no simple ID search can reach. A direct reference is unambiguous, and it leaves the ID behaviour exactly as it is.

Some edge cases are worth writing down. A reference to a picker that is not in the control tree still produces a ClientID, probably just its ID. The textbox cannot sensibly detect that case, so it stays the page's responsibility. The xAutoTransferToMYPickerID setter is unchanged: it still trims, and it still throws on null as it does today. Adding a null guard there is a separate matter. The doc comment on the ID property gains a remark that the ID is ignored while the reference is assigned. The comment on the setter, about whitespace-only IDs counting as empty, stays true, because the resolver keeps the same empty-string comparison.

The design-time path should see no difference. The new property is hidden from the property grid and not serialized, and a designer-created instance leaves the field null. A container built in design-time tests that holds a textbox with ID "MY" should therefore still serialize the same markup. The existing test subclass calls SetupControlAttributes with an empty list and blank range IDs. With no ID and no reference, that still yields one OMYPId attribute with an empty value.

Tests should pin down several behaviours:
- With an ID that resolves to a MonthYearPicker, OMYPId carries its ClientID and xOnSelectionChanged ends with the transfer call.
- Calling Attributes() twice leaves exactly one copy of the call.
- Two textboxes linked to one picker leave two distinct calls.
- A directly assigned picker is used even when the ID names a different picker, and assigning null switches back to the ID.
- A bad ID, or an ID that names a non-picker control, still raises the same ArgumentException text as today.

Put concretely, the present lines give a picker already holding "alert(1);" the script "alert(1);MYTB_TransferMonthYearToTextBox('Start', 'MYP1');" on the first pass and the call twice after a second pass. The new lines give the single-call result on both passes. A picker whose script is null ends up with just the call in both versions.

@@ -26,6 +26,9 @@
 	public class MonthYearTextBox : BaseDateTextBox
 	{
 		protected string fAutoTransferToMYPickerID = "";
+		// Assigned in code only and not kept in ViewState. When set, it is used in place of
+		// fAutoTransferToMYPickerID.
+		protected MonthYearPicker fAutoTransferToMYPicker = null;
 
 		/// <summary>
 		/// These defaults must match the DefaultValue attributes on the overrides below. The
@@ -305,6 +308,10 @@
 		/// <summary>
 		/// Connects this control to a MonthYearPicker. Use it when the PopupMonthYearPicker control isn't enabled on this control.
 		/// </summary>
+		/// <remarks>
+		/// The ID is looked up in this and the parent's naming container. It is ignored while
+		/// xAutoTransferToMYPicker is assigned.
+		/// </remarks>
 		[
 		 Category("Behavior"),
 		 DefaultValue(""),
@@ -323,6 +330,31 @@
 				// Stored trimmed, so a whitespace-only ID counts as empty in
 				// SetupControlAttributes.
 				fAutoTransferToMYPickerID = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Connects this control to a MonthYearPicker by reference. Use it from code when the picker
+		/// cannot be found by xAutoTransferToMYPickerID, such as a picker inside another naming container.
+		/// When assigned, it takes precedence over xAutoTransferToMYPickerID.
+		/// </summary>
+		/// <remarks>
+		/// This is not kept in ViewState. Assign it on every request, before the control renders.
+		/// Assign null to return to xAutoTransferToMYPickerID.
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public MonthYearPicker xAutoTransferToMYPicker
+		{
+			get
+			{
+				return fAutoTransferToMYPicker;
+			}
+			set
+			{
+				fAutoTransferToMYPicker = value;
 			}
 		}
 
@@ -464,35 +496,83 @@
 		{
 			base.SetupControlAttributes(pCustomAttributes, pRangeStartControlId, pRangeEndControlId);
 
-			if (this.xAutoTransferToMYPickerID != "")
-			{
-				// Handle reference to the MonthYearPicker
-				Control c = GarlaNia.ObviVia.CommonFunctions.FindControlByID(this, xAutoTransferToMYPickerID);
-				if (c == null)
-				{
-					throw new ArgumentException("xAutoTransferToMYPickerID contains " + xAutoTransferToMYPickerID + " which cannot be found in this or the parent's naming container.");
-				}
-				else
-				{
-					if (c is MonthYearPicker)
-					{
-						CommonFunctions.AddCustomAttribute(this, pCustomAttributes, "OMYPId", c.ClientID);
-						MonthYearPicker myp = ((MonthYearPicker)c);
-						// Appends to any script already on the picker, so a selection there copies
-						// the month and year into this textbox.
-						myp.xOnSelectionChanged = ((MonthYearPicker)c).xOnSelectionChanged +
-						 "MYTB_TransferMonthYearToTextBox('" + this.ClientID + "', '" + c.ClientID + "');";
-					}
-					else
-					{
-						throw new ArgumentException("xAutoTransferToMYPickerID contains " + xAutoTransferToMYPickerID + " which is not a MonthYearPicker class.");
-					}
-				}
+			MonthYearPicker myp = FindAutoTransferPicker();
+			if (myp != null)
+			{
+				CommonFunctions.AddCustomAttribute(this, pCustomAttributes, "OMYPId", myp.ClientID);
+				// A selection on the picker copies the month and year into this textbox.
+				AttachTransferScript(myp);
 			}
 			else
 			{
 				// OMYPId is written even when empty, so the attribute is present in both cases.
 				CommonFunctions.AddCustomAttribute(this, pCustomAttributes, "OMYPId", "");
+			}
+		}
+
+		/// <summary>
+		/// Returns the MonthYearPicker that this control's month and year are transferred from,
+		/// or null when none is linked. xAutoTransferToMYPicker is used when assigned. Otherwise
+		/// xAutoTransferToMYPickerID is looked up in this and the parent's naming container.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// xAutoTransferToMYPickerID cannot be found or is not a MonthYearPicker.
+		/// </exception>
+		protected virtual MonthYearPicker FindAutoTransferPicker()
+		{
+			if (fAutoTransferToMYPicker != null)
+			{
+				return fAutoTransferToMYPicker;
+			}
+
+			if (this.xAutoTransferToMYPickerID == "")
+			{
+				return null;
+			}
+
+			// Handle reference to the MonthYearPicker
+			Control c = GarlaNia.ObviVia.CommonFunctions.FindControlByID(this, xAutoTransferToMYPickerID);
+			if (c == null)
+			{
+				throw new ArgumentException("xAutoTransferToMYPickerID contains " + xAutoTransferToMYPickerID + " which cannot be found in this or the parent's naming container.");
+			}
+			if (!(c is MonthYearPicker))
+			{
+				throw new ArgumentException("xAutoTransferToMYPickerID contains " + xAutoTransferToMYPickerID + " which is not a MonthYearPicker class.");
+			}
+			return (MonthYearPicker)c;
+		}
+
+		/// <summary>
+		/// Returns the script that copies the picker's month and year into this textbox.
+		/// </summary>
+		/// <param name="pPicker">The linked MonthYearPicker.</param>
+		/// <returns></returns>
+		protected virtual string GetTransferScript(MonthYearPicker pPicker)
+		{
+			return "MYTB_TransferMonthYearToTextBox('" + this.ClientID + "', '" + pPicker.ClientID + "');";
+		}
+
+		/// <summary>
+		/// Appends the transfer script to the picker's xOnSelectionChanged, keeping any script
+		/// already there. The script is added only once for this control, however often the
+		/// attributes are set up.
+		/// </summary>
+		/// <param name="pPicker">The linked MonthYearPicker.</param>
+		protected virtual void AttachTransferScript(MonthYearPicker pPicker)
+		{
+			string script = GetTransferScript(pPicker);
+			string existing = pPicker.xOnSelectionChanged;
+			if (existing == null)
+			{
+				existing = "";
+			}
+			// The picker's script probably survives postbacks, so an unconditional append would
+			// repeat the call on every render. Other textboxes linked to the same picker have
+			// their own ClientID in the call, so each still adds its own.
+			if (existing.IndexOf(script, StringComparison.Ordinal) < 0)
+			{
+				pPicker.xOnSelectionChanged = existing + script;
 			}
 		}
 
